The record's same-series, same-study and same-patient checks compare raw cached strings, and that gives wrong answers with real directory data. Two images with no series UID, or an empty one, count as the same series. Two with no patient name and no patient ID count as the same patient. A UID padded with a trailing NUL, or a name with trailing spaces or empty "^" components, fails to match its unpadded twin. The checks should ignore DICOM value padding and never treat missing identity as a match. There should also be a way to ask whether two records describe the same image.

Right now IsSameSeries, IsSameStudy and IsSamePatient each compare cached fields with the C# string == operator. That operator compares by value, and the existing comment in IsSameSeries admits the result: two null series UIDs count as the same series. The same holds for two empty strings and for the study UID. IsSamePatient needs name and ID to be equal. When both records have no name and no ID, that condition holds, so two anonymous images are reported as one patient. Any code that groups images by series or study on top of these checks would fold every image that lacks an identifier into one bogus group. Missing identity is unknown identity. It is not shared identity.

The opposite failure comes from DICOM encoding. Values are padded to an even length. UIDs are padded with a trailing NUL, and text values such as the patient ID and the person name with a trailing space. Where the cached strings come from still has to be checked, since UpdateFields lives in the other part of the partial class. Still, strings read from an unmanaged DICOM layer can probably keep that padding, and one record might come from a file while the other is built from a string that was already trimmed. With plain ==, "1.2.3\0" and "1.2.3" differ, so two images in one series look like they are in different series.

Person names add another problem. A PN value is made of "^"-separated components inside "="-separated component groups, and trailing empty components or groups carry no meaning. "DOE^JOHN^^^" and "DOE^JOHN" name the same person, and so do "DOE^JOHN=" and "DOE^JOHN", but the current comparison says they differ. Spaces around a component are also insignificant.

So I want one normalisation step that all the IsSame methods share. Padding characters are stripped from both ends of a value. A value that is missing or empty after stripping never takes part in a match. I will put the padding set, space and NUL, in one static readonly char array on the class, so the UID rule and the text rule cannot drift apart.

For UIDs, a private static helper normalises both sides and returns true only when the first normalised value is non-empty and ordinally equal to the second. Checking only the first for emptiness is enough: if it is non-empty and equal to the second, the second is non-empty too. I use ordinal comparison on purpose. UIDs are dotted digit strings, so culture-aware or case-insensitive comparison makes no sense for them, and string.Equals with StringComparison.Ordinal says this openly where == only implies it.

For patient names, a second helper normalises the whole value. It splits the value into groups on "=", splits each group into components on "^", trims padding from each component, joins the components again, trims trailing "^" from each group, joins the groups, and trims trailing "=". An empty or null name comes out as the empty string, so the caller never has to deal with null. I keep the comparison case-sensitive. Folding case for names would be a separate decision with its own risk of merging different patients, and nothing in the current code suggests that anyone wants it.

IsSamePatient then compares the normalised name and the normalised ID. It also requires that this record has at least one of them non-empty. If both are empty on this side and the two records are otherwise equal, both sides are blank, which is exactly the anonymous case that must not match. If one side has an ID and the other does not, the ID comparison already fails. I keep the rule that both name and ID must agree. Relaxing it to "ID alone is enough" would change the meaning of the method beyond what the padding problem needs.

The instance UID is already cached for the lookups in SetImageNumber and GetDiskSpaceInKBytes, but no method compares it. A public IsSameImage, built on the same UID helper, closes that gap and follows the shape of its siblings: a result variable that starts false, and one condition. Comparing against fInstanceUID through the normaliser also means that a padded and an unpadded copy of the same entry are recognised as one image.

I thought about normalising the values once, in UpdateFields, so that the getters return clean strings. I reject that. UpdateFields sits in the other part of the class. GetInstanceUID also feeds GetUmImage lookups, such as the one that builds a record from an existing record's instance UID and then sets its image number. If I changed what the getters return, I could break those lookups whenever the directory keys its entries by the padded form. Keeping the cached values untouched and normalising only inside the comparisons leaves every getter, SetImageNumber and GetDiskSpaceInKBytes exactly as they are.

I also thought about having IsSameSeries require the same study. Series UIDs are globally unique by definition, so that would only add a way to fail when a study UID is missing, while a correct series UID alone already answers the question. I leave each level independent.

Some examples. Take two records whose fSeriesUID is null on both. Today IsSameSeries returns true. Afterwards both normalise to "", the non-empty requirement fails, and it returns false. Take a record with study UID "1.2.840.113619.2.1\0" and another with "1.2.840.113619.2.1". Today IsSameStudy returns false. Afterwards both normalise to "1.2.840.113619.2.1" and it returns true.

For patients: names "DOE^JOHN^^^" and "DOE^JOHN " with IDs "123 " and "123" give false today. Afterwards the names both become "DOE^JOHN", the IDs both become "123", and the result is true. Two records with null name and null ID give true today. Afterwards they give false, because this record has neither a name nor an ID. Names "DOE^JOHN" and "DOE^JANE" with equal IDs stay false.

The method signatures do not change, so existing callers still compile, and no caller I know of relies on the null-equals-null behaviour. One thing does stay the same: the methods still do not guard the argument, so passing null still throws as it does today. Only the answers for missing, padded or trailing-separator values change, and that is the point. The comment in IsSameSeries becomes false and has to be rewritten. The file header's sentence about string equality has to describe the new rule.

Tests should pin down several things. Null against null and empty against empty do not match for series, study or image. A NUL-padded UID matches its trimmed form. Person names that differ only by trailing "^", trailing "=" or padding spaces match. Names that differ in a real component do not match. Records with neither name nor ID never count as the same patient. IsSameImage should be true for two records built from the same unmanaged image in one directory, and false across different instance UIDs.

@@ -3,7 +3,8 @@
  * pointer to UpdateFields. Identity strings are cached. SetImageNumber and GetDiskSpaceInKBytes
  * instead look the unmanaged image up again in the directory by instance UID on every call, so
  * they depend on the directory still holding that image. The IsSame methods compare cached UIDs,
- * or patient name plus ID, with string equality.
+ * or patient name plus ID, ordinally after stripping DICOM value padding (spaces and NULs) and, for
+ * person names, trailing empty components. A missing or empty identity never counts as a match.
  */
 using System;
 using ManagedUtilities;
@@ -20,6 +21,7 @@
 	private string fPatientID;
 	private int fImageNumber;
 	private string fImagePath;
+	private static readonly char[] PaddingChars = new char[] { ' ', '\0' };
 	private ImageDirRec()
 	{
 	}
@@ -119,8 +121,9 @@
 	public bool IsSameSeries(ImageDirRec imageDirRec)
 	{
 		bool result = false;
-		// String == compares by value, so two null series UIDs also count as the same series.
-		if (this.fSeriesUID == imageDirRec.GetSeriesUID())
+		// UIDs are compared after removing DICOM padding; a missing or empty series UID on either
+		// side leaves the relationship unknown, so the records do not count as the same series.
+		if (ImageDirRec.IsSameUID(this.fSeriesUID, imageDirRec.GetSeriesUID()))
 		{
 			result = true;
 		}
@@ -130,7 +133,17 @@
 	public bool IsSameStudy(ImageDirRec imageDirRec)
 	{
 		bool result = false;
-		if (this.fStudyUID == imageDirRec.GetStudyUID())
+		if (ImageDirRec.IsSameUID(this.fStudyUID, imageDirRec.GetStudyUID()))
+		{
+			result = true;
+		}
+		return result;
+	}
+
+	public bool IsSameImage(ImageDirRec imageDirRec)
+	{
+		bool result = false;
+		if (ImageDirRec.IsSameUID(this.fInstanceUID, imageDirRec.GetInstanceUID()))
 		{
 			result = true;
 		}
@@ -140,11 +153,56 @@
 	public bool IsSamePatient(ImageDirRec imageDirRec)
 	{
 		bool result = false;
-		if (this.fPatientName == imageDirRec.GetPatientName() && this.fPatientID == imageDirRec.GetPatientID())
-		{
-			result = true;
-		}
-		return result;
+		string thisName = ImageDirRec.NormalizePersonName(this.fPatientName);
+		string otherName = ImageDirRec.NormalizePersonName(imageDirRec.GetPatientName());
+		string thisID = ImageDirRec.NormalizeValue(this.fPatientID);
+		string otherID = ImageDirRec.NormalizeValue(imageDirRec.GetPatientID());
+		// A record with neither a name nor an ID carries no patient identity and matches nothing.
+		if ((thisName.Length != 0 || thisID.Length != 0) && string.Equals(thisName, otherName, StringComparison.Ordinal) && string.Equals(thisID, otherID, StringComparison.Ordinal))
+		{
+			result = true;
+		}
+		return result;
+	}
+
+	private static string NormalizeValue(string value)
+	{
+		string result = string.Empty;
+		if (value != null)
+		{
+			result = value.Trim(ImageDirRec.PaddingChars);
+		}
+		return result;
+	}
+
+	private static bool IsSameUID(string first, string second)
+	{
+		bool result = false;
+		string firstUID = ImageDirRec.NormalizeValue(first);
+		string secondUID = ImageDirRec.NormalizeValue(second);
+		if (firstUID.Length != 0 && string.Equals(firstUID, secondUID, StringComparison.Ordinal))
+		{
+			result = true;
+		}
+		return result;
+	}
+
+	// Person names consist of '='-separated component groups of '^'-separated components; padding
+	// around components and trailing empty components or groups carry no meaning.
+	private static string NormalizePersonName(string name)
+	{
+		string trimmed = ImageDirRec.NormalizeValue(name);
+		string[] groups = trimmed.Split('=');
+		for (int i = 0; i < groups.Length; i++)
+		{
+			string[] components = groups[i].Split('^');
+			for (int j = 0; j < components.Length; j++)
+			{
+				components[j] = components[j].Trim(ImageDirRec.PaddingChars);
+			}
+			groups[i] = string.Join("^", components).TrimEnd('^');
+		}
+		return string.Join("=", groups).TrimEnd('=');
 	}
 
 	private void Initialize()
